Changing or resetting a user's password through the Okta module can hang forever when the call comes from a thread that has a synchronization context, such as a desktop UI thread or a classic ASP.NET request. The caller waits for a request whose continuation needs that same blocked thread, so no status ever comes back. Signing in does not have this problem. Password change, with or without an SSWS token, and forced password reset should complete from any thread. Requests, returned statuses and the exceptions callers see today must stay the same.

The problem is in how the password operations wait for their requests. `ChangePassword` reads `.Result` directly on `SendAuthenticateRequest(credential)` and on both `SendRequest` calls, and the forced reset does the same with its PUT. Each of these starts an asynchronous method on the caller's own thread and then blocks that thread until the task finishes.

That is safe only when the calling thread has no `SynchronizationContext`. On a UI thread, or in a classic ASP.NET request, an await captures the context and posts its continuation back to it. The context can run that continuation only on the thread, or within the request, that is currently stuck in `.Result`. The task waits for the thread, the thread waits for the task, and neither moves. `SendRequest` probably awaits the `HttpClient` call without `ConfigureAwait(false)`, since nothing around these calls suggests that contexts were considered there.

The sign-in path already avoids this. `AuthenticateOkta` wraps the same `SendAuthenticateRequest` call in `Task.Run`, so the awaits start on a pool thread, find no context to capture and resume on the pool. The file therefore already has a working answer, and the password operations simply do not use it. That makes this an inconsistency to correct rather than a new design to introduce.

Take user `jdoe` with no SSWS token configured, and call `ChangePassword` from a UI thread. Under the present lines the first wait, on `SendAuthenticateRequest(credential).Result`, never ends, even if the server answers at once. The state token is never read, the request to `api/v1/authn/credentials/change_password` is never sent, and no status is returned. No exception is thrown either, so the conversion to Failure that the comments describe never gets a chance to run. An HTTP timeout would not help, because the continuation that reports it needs the same blocked thread.

With the new lines, the same call hands the whole exchange to the thread pool and blocks only on the finished result. The authentication response arrives, its state token goes into the second request, and `jdoe` gets Success when the HTTP status is a success and the Okta status is `SUCCESS`. Any other answer to the second request gives Failure, which is the same rule as today.

Now take `jdoe` with an SSWS token configured. There is one request, to `api/v1/users/jdoe/credentials/change_password`, and today the wait on it hangs in the same way. Afterwards it runs on the pool and `IsHttpSuccess` alone still decides the outcome. The forced reset is the same case with a PUT, so it needs only the changed wait.

I put the rule into one small helper, `WaitForResult`, which takes a function returning a task, passes it to `Task.Run` and reads `.Result`. It has to take a function and not a task: an already started task has run up to its first incomplete await on the caller's thread, and has captured the context by then. Routing `AuthenticateOkta` through the same helper changes nothing in its behaviour, but it leaves a single place that explains why the wait is done this way.

The obvious alternative is `ConfigureAwait(false)` on every await. It would work, but only as long as every await in the chain has it, including those added later, and forgetting one brings the hang back without any compiler error. Starting the operation without a context covers the whole chain at once and matches what sign-in already does. Making the public methods asynchronous would be cleaner in principle, but `ChangePassword` returns a plain `VGPasswordModificationStatus`, and changing that signature would break its callers.

The flow without a token deserves a little more than a wrapped call, because it sends two requests and the second depends on the first. I move it into an async method, `ChangePasswordWithStateToken`, which awaits both and is waited on once. The alternative is two separate hops to the pool, with the caller's thread waking up between them only to build a request body. The token branch sends a single request, so it stays where it is. The `url` and `request` variables, until now shared by both branches, become local to the only branch that still needs them.

I want as little as possible to move to another thread. The configuration, the client and the user name from `user.Claims.GetUserName()` are still read on the caller's thread before anything is handed over. The claims object may have ties to the calling thread that I have no reason to disturb. Only the credential, the request bodies of the flow without a token and the HTTP work itself run on the pool.

The exceptions need care. I keep `.Result` in the helper and do not switch to `GetAwaiter().GetResult()`, because the comment in `AuthenticateOkta` states that a failed request surfaces as an `AggregateException`, and sign-in callers may depend on that. In the password change, the credential constructor's error and the "Could not find State Token for user" error are now raised inside the async method, so they reach the catch wrapped in an `AggregateException`. The caller still gets Failure in both cases. Only the traced exception has the extra layer, as HTTP failures there already do.

`SendRequest` also blocks internally, reading `ReadAsStringAsync().Result` for both the success body and the error body. The body has most likely been buffered by then, so this is probably not where a hang starts. Even so, blocking inside an async method is the same habit that causes the problem, and it holds a pool thread for no benefit. Awaiting both reads is a direct replacement, and the text passed to `JsonConvert.DeserializeObject` or to the warning is the same. Awaiting them is safe from the password methods only because those now start without a context, so the two changes belong together.

Some things deliberately stay as they are. The paths, HTTP methods and JSON bodies do not change, and neither does the SSWS header. The caller still blocks for the length of the exchange, so a slow server still freezes a UI for that time; the difference is that the wait now ends. The module manager creates this module with its parameterless constructor and looks it up under "VGOKTA", and neither of those is affected.

A test should install a single-threaded `SynchronizationContext` on a dedicated thread, point the configured domain at a local HTTP listener that answers after a short delay, and call the password methods from that thread with a time limit on the join. It should cover a change without a token, a change with one, and a forced reset, and expect Success for each when the listener answers favourably. The delay matters, because an await that completes immediately posts nothing and would hide the fault. Two further cases should pin the unchanged results: an authentication answer with no state token gives Failure, and a sign-in against a closed port still throws `AggregateException`.

@@ -3,6 +3,8 @@
  * AuthenticateCore checks the credential type and hands it to AuthenticateOkta. That method blocks
  * on SendAuthenticateRequest, which posts the username and password to api/v1/authn through
  * SendRequest and maps the returned Okta status onto a VG authentication status and identity.
+ * The public methods that call Okta are synchronous while the requests are asynchronous, so every
+ * wait goes through WaitForResult, which keeps the requests off the caller's synchronization context.
  * Every network call reads the shared _moduleConfiguration for the Okta domain, so a configuration
  * with a domain must be set before any of these calls runs. ChangePassword uses a state-token flow
  * or an SSWS-token flow depending on whether a token is configured, while ForcePassword works only
@@ -297,10 +299,10 @@
 
             try
             {
-                // Task.Run moves the asynchronous request to the thread pool, and .Result blocks
-                // until it completes. A failed request surfaces as an AggregateException wrapping
-                // the original error, which the catch below traces and rethrows.
-                oktaAuthnResponse = Task.Run(() => SendAuthenticateRequest(credential)).Result;
+                // WaitForResult blocks until the request completes. A failed request surfaces as
+                // an AggregateException wrapping the original error, which the catch below traces
+                // and rethrows.
+                oktaAuthnResponse = WaitForResult(() => SendAuthenticateRequest(credential));
                 // When SendRequest gets a non-success HTTP status, oktaAuthnResponse is a
                 // default-constructed VGOktaResponse. The branch taken then depends on the
                 // OktaStatus that object starts with.
@@ -427,7 +429,7 @@
                 // branch.
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    string result = httpResponse.Content.ReadAsStringAsync().Result;
+                    string result = await httpResponse.Content.ReadAsStringAsync();
                     VGTrace.WriteVerbose(string.Format("Request succeeded with status {0}.", httpResponse.StatusCode), this.ClassName, "SendRequest");
                     // The response body is deserialized into T, and members of T that are absent
                     // from the body keep their default values.
@@ -438,7 +440,7 @@
                 {
                     // The error body is logged as a warning when it is not blank; it is never
                     // parsed.
-                    string errorContent = httpResponse.Content.ReadAsStringAsync().Result;
+                    string errorContent = await httpResponse.Content.ReadAsStringAsync();
                     if (!string.IsNullOrWhiteSpace(errorContent))
                     {
                         VGTrace.WriteWarning(errorContent, this.ClassName, "SendRequest");
@@ -458,6 +460,55 @@
         }
 
         /// <summary>
+        /// Runs an asynchronous Okta operation on the thread pool and blocks the caller until it
+        /// completes. The awaits inside the operation then have no SynchronizationContext to
+        /// resume on, so a caller that owns one, such as a UI thread or a classic ASP.NET
+        /// request, cannot deadlock with the continuation it is waiting for. A failed operation
+        /// surfaces as an AggregateException wrapping the original error.
+        /// </summary>
+        private static T WaitForResult<T>(Func<Task<T>> operation)
+        {
+            return Task.Run(operation).Result;
+        }
+
+        /// <summary>
+        /// Changes the password through the authentication flow, for a configuration without an
+        /// SSWS token. The old password is used to authenticate first, and the state token from
+        /// that response authorizes the change. Exceptions are left to ChangePassword, which turns
+        /// them into Failure.
+        /// </summary>
+        private async Task<VGPasswordModificationStatus> ChangePasswordWithStateToken(HttpClient client, string userName, string oldPassword, string newPassword)
+        {
+            // The credential constructor throws when the old password exceeds 64 characters or the
+            // name is empty after trimming.
+            VGOktaCredential credential = new VGOktaCredential(userName, oldPassword);
+            credential.CancelTokenSource = new System.Threading.CancellationTokenSource();
+            VGOktaResponse response = await SendAuthenticateRequest(credential);
+
+            // The default response from a failed HTTP call has no state token either, so it also
+            // ends here.
+            if (string.IsNullOrWhiteSpace(response.StateToken))
+            {
+                throw new VGInvalidOperationException("Could not find State Token for user " + userName);
+            }
+
+            VGOktaChangePasswordRequest request = new VGOktaChangePasswordTokenRequest(response.StateToken);
+            request.OldPassword = oldPassword;
+            request.NewPassword = newPassword;
+
+            StringContent content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
+            var authnResponse = await SendRequest<VGOktaResponse>(client, content, "api/v1/authn/credentials/change_password", HttpMethod.Post);
+            // Success needs both a 2xx HTTP status and an Okta status of SUCCESS in the body;
+            // anything else is a Failure.
+            if (authnResponse.IsHttpSuccess && authnResponse.ResponseObject.OktaStatus == VGOktaStatus.SUCCESS)
+            {
+                return VGPasswordModificationStatus.Success;
+            }
+
+            return VGPasswordModificationStatus.Failure;
+        }
+
+        /// <summary>
         /// Normalizes a user id by trimming and lower-casing it with the invariant culture. For
         /// example, '  John.Doe ' becomes 'john.doe'. Null or empty input yields an empty string,
         /// and whitespace-only input becomes empty after trimming.
@@ -568,58 +619,29 @@
                 VGOktaConfigurationInformation oktaConfiguration = this._moduleConfiguration as VGOktaConfigurationInformation;
                 string sswsToken = oktaConfiguration.SSWSToken;
                 HttpClient client = GetHttpClient();
-                string url = null;
-                VGOktaChangePasswordRequest request = null;
                 string userName = user.Claims.GetUserName();
-                // Without an SSWS token the change goes through the authentication flow. The old
-                // password is used to authenticate first, and the state token from that response
-                // authorizes the change.
+                // Without an SSWS token the change goes through the authentication flow. It sends
+                // two requests, the second built from the answer to the first, so both run as one
+                // operation that is waited on once.
                 if (string.IsNullOrWhiteSpace(sswsToken))
                 {
-                    // The credential constructor throws when the old password exceeds 64
-                    // characters or the name is empty after trimming, and the catch turns that
-                    // into Failure.
-                    VGOktaCredential credential = new VGOktaCredential(userName, oldPassword);
-                    credential.CancelTokenSource = new System.Threading.CancellationTokenSource();
-                    VGOktaResponse response = SendAuthenticateRequest(credential).Result;
-
-                    // If the authentication response has no state token, which includes the
-                    // default response from a failed HTTP call, the method throws and the catch
-                    // turns that into Failure.
-                    if (string.IsNullOrWhiteSpace(response.StateToken))
-                    {
-                        throw new VGInvalidOperationException("Could not find State Token for user " + userName);
-                    }
-
-                    request = new VGOktaChangePasswordTokenRequest(response.StateToken);
-                    url = "api/v1/authn/credentials/change_password";
-                    request.OldPassword = oldPassword;
-                    request.NewPassword = newPassword;
-
-                    StringContent content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-                    var authnResponse = SendRequest<VGOktaResponse>(client, content, url, HttpMethod.Post).Result;
-                    // Success needs both a 2xx HTTP status and an Okta status of SUCCESS in the
-                    // body; anything else falls through to Failure.
-                    if (authnResponse.IsHttpSuccess && authnResponse.ResponseObject.OktaStatus == VGOktaStatus.SUCCESS)
-                    {
-                        return VGPasswordModificationStatus.Success;
-                    }
+                    return WaitForResult(() => ChangePasswordWithStateToken(client, userName, oldPassword, newPassword));
                 }
                 else
                 {
-                    request = new VGOktaChangePasswordRequest();
+                    VGOktaChangePasswordRequest request = new VGOktaChangePasswordRequest();
                     // With a token, the request is authorized by an SSWS Authorization header
                     // instead of a state token, and only the HTTP status decides success.
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("SSWS", sswsToken);
                     // For example, the user jdoe posts to
                     // api/v1/users/jdoe/credentials/change_password under the configured domain.
-                    url = "api/v1/users/" + userName + "/credentials/change_password";
+                    string url = "api/v1/users/" + userName + "/credentials/change_password";
                     request.OldPassword = oldPassword;
                     request.NewPassword = newPassword;
                     StringContent content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
                     // The body is deserialized as VGOktaCredentials, but only IsHttpSuccess is
                     // checked.
-                    var resul = SendRequest<VGOktaCredentials>(client, content, url, HttpMethod.Post).Result;
+                    var resul = WaitForResult(() => SendRequest<VGOktaCredentials>(client, content, url, HttpMethod.Post));
                     if (resul.IsHttpSuccess)
                     {
                         return VGPasswordModificationStatus.Success;
@@ -672,7 +694,7 @@
                 // PUT sends this through SendRequest's PutAsync branch, and
                 // VGOktaSetPasswordResponse needs a parameterless constructor for the non-success
                 // path.
-                var result = this.SendRequest<VGOktaSetPasswordResponse>(client, content, url, HttpMethod.Put).Result;
+                var result = WaitForResult(() => this.SendRequest<VGOktaSetPasswordResponse>(client, content, url, HttpMethod.Put));
                 if (result.IsHttpSuccess)
                 {
                     return VGPasswordModificationStatus.Success;
